Each on-screen button answers to exactly one typed word, the command it was built with. A player who types a natural synonym, such as "start" for a "play" button, gets nothing, and the only way to support a second word today is to build a second button. Scene builders should be able to give a button extra words when they create it, and to make one word answer to all the buttons of another command, including buttons added later under either word. One typed word must still tap each button only once, and existing scene code should keep working unchanged.

Today `Button` creates the object, adds the `Button` component, hooks up the click and files the button in `Commands` under the one `command` string it was given. The first button for a word creates the list, and later buttons for the same word join it. Program looks a typed word up with `TryGetValue` on `Commands` and gives up when the word is missing. So the set of words a player can type is exactly the set of `command` arguments passed to `Button`, and each button sits under exactly one of them.

That is the gap. Nothing in the builder lets a button answer to a second word. A scene builder that wants "play" and "start" to do the same thing has two choices today. It can build two buttons with the same click, which adds a second scene object just to carry a word. Or it can poke at `Commands` directly, which repeats the list-creation logic that `Button` keeps to itself. The file's stated job is to hold the helpers scene builders use, so the word-to-button mapping belongs here.

I see two distinct needs. One is per button: "this button also answers to these words". The other is per word: "this word means everything that word means". The per-button case fits neatly as a trailing `params string[] aliases` on `Button`. Every existing four-argument call still compiles and passes an empty array, so nothing changes for current scene code, and the two `Register` callers are untouched. The per-word case needs its own helper, `Alias(alias, command)`. It makes the alias key point at the very same `List<Button>` object as the command. Because the list is shared, buttons added later under either word show up under both, which a one-off copy of the list could not give.

I prefer a shared list over a separate alias table that Program would have to consult. Program only does `TryGetValue` on `Commands` and presumably taps what it finds. If the alias lives in the same dictionary, Program needs no change and typed aliases simply work. The cost is that several keys may now hold the same list object, so the comment on `Commands` that calls it the buttons behind each typed command needs a sentence saying so. The header comment also has to mention aliases and `Alias`.

To keep the filing logic in one place, I pull the "create the list if missing, then add" step out of `Button` into a private `Bind(command, button)`. `Button` calls it once for the command and once per alias. `Bind` also skips a button already in the list. For the plain command this changes nothing, because every call to `Button` makes a fresh button that cannot already be there. It matters for aliases. If a scene has done `Alias("start", "play")` and then builds a button with command "play" and alias "start", both words hold the same list. Without the check the button would be added to that list twice, and typing either word would probably tap it twice. The same check covers a builder passing the command itself as an alias, or repeating an alias.

`Alias` itself has a few cases. If the command has no list yet, it creates an empty one and files it, so buttons added afterwards land in the shared list. The catch is that, until a button arrives, Program will probably find the word and have nothing to tap, rather than reporting it unknown. That only arises when a builder aliases a word before building its buttons, so I accept it. If the alias already has its own list, those buttons must not be lost, so they are merged into the command's list, again skipping duplicates. If the alias already shares the command's list, or alias and command are the same string, nothing needs doing.

The subtle case is re-pointing a word that already shares a list with a third word. After `Alias("b", "a")`, then `Alias("b", "c")`, simply reassigning `b` would leave `a` on the old list and quietly split words that were meant to be one. So when the alias's old list differs from the command's, every key holding that old list is moved to the merged list. I walk a copy of `Commands.Keys`, since assigning values while enumerating the live key collection is not allowed. I compare lists by reference, which is plain `==` on `List<Button>`.

An example with a button built as `Button("Play", canvas, "play", StartGame)`. Today `Commands` holds one entry, "play" with the Play button, and typing "start" fails the lookup. With `Button("Play", canvas, "play", StartGame, "start")`, `Commands` holds "play" and "start", each listing the Play button once. With the original four-argument call followed by `Alias("begin", "play")`, "begin" and "play" hold one shared list. A later `Button("Go", canvas, "begin", StartGame)` puts Go into that list, so typing "play" taps both Play and Go, each once.

A second example shows the merge. Suppose "start" already has its own list with button A, and "play" has button B. `Alias("start", "play")` appends A to the "play" list, giving B then A. It then points "start" and any other word that held the old list at that merged list. Order within the list is the order buttons were filed, with merged ones after the command's own. Only the new helper produces that order.

Beyond `Button`, `Alias`, `Bind` and the two comments, no other code here changes. `Register`, `Obj` and the other helpers are unaffected. The note that `Commands` is filled anew by every scene build still holds, because aliases are made during builds just like buttons.

A test should pin down several things. A four-argument `Button` call still files exactly one button under its command. Aliases given to `Button` file the same button under each word once, even when an alias repeats the command. `Alias` makes both keys refer to one list, and a button added afterwards under either word appears under both. `Alias` onto a word that already had buttons keeps those buttons. Re-pointing a word moves every word that shared its old list. Finally, after an `Alias` and a `Button` that name the same words, one typed word lists the button once.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers the scene builders use to create objects, add components and set their fields.
  * Each helper returns what it made so callers can fill in more fields. Button also records each
- * button under a command name in Commands, which Program uses to turn typed words into taps.
+ * button under a command name, and under any aliases given, in Commands, which Program uses to
+ * turn typed words into taps. Alias lets a second word tap every button of a command.
  * Register maps the two scene names to their build methods.
  */
 using System.Collections.Generic;
@@ -12,13 +13,39 @@
 // What the scene files and the inspector would hold: objects, components and their field values.
 public static class SceneBuilder
 {
-    // The buttons behind each typed command, filled anew by every scene build.
+    // The buttons behind each typed command, filled anew by every scene build. An alias shares
+    // its command's list object, so several words may hold the same list.
     public static readonly Dictionary<string, List<Button>> Commands = new Dictionary<string, List<Button>>();
 
     public static void Register()
     {
         Engine.AddScene("mainMenu", MainMenuScene.Build);
         Engine.AddScene("gamePlay", GamePlayScene.Build);
+    }
+
+    // Lets a second word tap every button of a command. Both words then share one list, so
+    // buttons added later under either word answer to both; buttons already filed under the
+    // alias join the command's list first.
+    public static void Alias(string alias, string command)
+    {
+        if (!Commands.TryGetValue(command, out List<Button> buttons))
+        {
+            buttons = new List<Button>();
+            Commands[command] = buttons;
+        }
+        if (Commands.TryGetValue(alias, out List<Button> existing) && existing != buttons)
+        {
+            foreach (Button button in existing)
+            {
+                if (!buttons.Contains(button)) buttons.Add(button);
+            }
+            // Every word sharing the alias's old list moves to the merged one.
+            foreach (string word in new List<string>(Commands.Keys))
+            {
+                if (Commands[word] == existing) Commands[word] = buttons;
+            }
+        }
+        Commands[alias] = buttons;
     }
 
     // The ads manager with the thresholds an ad waits for; each scene holds one.
@@ -45,13 +72,13 @@
         return go.AddComponent<T>();
     }
 
-    public static Button Button(string name, GameObject parent, string command, UnityAction click)
+    // The button answers to its command and to every alias given after the click.
+    public static Button Button(string name, GameObject parent, string command, UnityAction click, params string[] aliases)
     {
         Button button = Add<Button>(Obj(name, parent));
         button.onClick.AddListener(click);
-        // The first button for a command creates its list.
-        if (!Commands.ContainsKey(command)) Commands[command] = new List<Button>();
-        Commands[command].Add(button);
+        Bind(command, button);
+        foreach (string alias in aliases) Bind(alias, button);
         return button;
     }
 
@@ -96,4 +123,13 @@
         // The clip carries only a name.
         return new AudioClip { name = name };
     }
+
+    // Files the button under one typed word. A button is filed at most once per list, so words
+    // that share a list, or a repeated alias, do not make one typed word tap it twice.
+    static void Bind(string command, Button button)
+    {
+        // The first button for a command creates its list.
+        if (!Commands.ContainsKey(command)) Commands[command] = new List<Button>();
+        if (!Commands[command].Contains(button)) Commands[command].Add(button);
+    }
 }
